Filling a table slot in an Excel template assumes every slot is the marker row plus exactly three pre-formatted rows below it. That count decides how many rows are inserted for a long table, which rows get gray shading for the marked columns, and which rows are refitted for a short table. A template with a larger or smaller slot gets too many or too few inserted rows, and its shading stops part-way. Callers need a way to state how many rows a template reserves below the marker, with today's three kept as the default so existing reports stay unchanged.

CopyTableToExcel finds the marker cell, pastes the exported table at that cell and makes room by inserting rows under it. The size of the slot is never read from the template. It is the literal 3, used in seven places. The condition NumberOfRow > 3 decides whether any rows are inserted. The insert range runs from iRowFullExcel + 1 to NumberOfRow + iRowFullExcel - 3, so NumberOfRow - 3 rows are inserted. FormatLineDelta receives that same NumberOfRow - 3 as the count of inserted rows. When nothing is inserted, the autofit range is iRowFullExcel through iRowFullExcel + 3. All three shading statements end their range at row iRowFullExcel + 3.

The three in those expressions is the number of rows the template reserves under the marker. It is not a property of the data. A template whose slot is the marker plus five formatted rows gets rows inserted it does not need, and then carries extra blank rows into the report. FormatLineDelta is told about rows that were only inserted because of the fixed three, so the bookkeeping after the table is off by the same amount. The gray columns stop after four rows even though the slot is taller. A template with only one or two rows under the marker has the opposite problem: too few rows are inserted, and the paste runs over whatever the template keeps under the slot.

I want the count to be a setting on the object that defaults to 3. The class is constructed in many report forms and controllers, and CopyTableToExcel is called from several export and sheet-filling paths. With a default of 3, none of them changes unless it sets the new value. A public property, TableSlotRowsBelow, backed by a private field, is the smallest addition that a report form can set between constructing the object and starting the export. It has to be public because the callers are in other classes.

The code itself suggests another approach: encode the slot size in the marker, for example as text after "<TableName2>=". I am not taking that route. The search matches any cell whose formula starts with the marker, so existing templates may already have arbitrary text after the equals sign. Giving that text a meaning could change what old templates do. A parameter on CopyTableToExcel is also worse than a property, because every call site would have to pass it through the export methods. A property keeps the private signature exactly as it is.

Inside the method I read the field once into a local, iRowsBelowSlot, right after iRowFullExcel and iColumnFullExcel are taken from the found marker. From it I compute iLastSlotRow as iRowFullExcel + iRowsBelowSlot. Then every use of the literal maps directly onto a local. The shading ranges end at iLastSlotRow. The insertion condition becomes NumberOfRow > iRowsBelowSlot. The insert range ends at NumberOfRow + iRowFullExcel - iRowsBelowSlot. FormatLineDelta receives NumberOfRow - iRowsBelowSlot. The short-table autofit range becomes iRowFullExcel through iLastSlotRow. The autofit range for a long table, iRowFullExcel through NumberOfRow + iRowFullExcel, does not depend on the slot and stays as it is.

Reading the field once matters a little. The shading loop and the insertion both have to agree on the same slot, and a local makes that plain. The substitution keeps the arithmetic exactly as it is today. The only change is the number the arithmetic uses, so the default case reproduces today's row numbers to the digit.

Here is the existing example in the comment. The marker is in row 10 and there are 8 exported rows. Today rows "11:15" are inserted, which is 5 rows, FormatLineDelta gets 5, and autofit covers "10:18". With the property left at 3, the new lines give exactly the same values. With the property set to 5, the condition 8 > 5 holds and the insert range is "11:13", which is 3 rows. FormatLineDelta gets 3, and autofit still covers "10:18". The gray blocks for the marked columns run from row 10 to row 15 instead of row 13.

A short table behaves differently. With the marker in row 10, 2 exported rows and the property at 5, nothing is inserted, because 2 is not greater than 5. Today 2 is also not greater than 3, so nothing is inserted either. The autofit range changes from "10:13" to "10:15", which covers the slot the template actually has.

The edge cases are mostly in the setter. A negative count would make the insert range add more rows than the table has and the shading range end above the marker, so the setter stores anything below zero as 0. Zero is meaningful: it is a slot that is only the marker row. With zero, any table with at least one row takes the insertion branch. One row gives the range "11:11", which inserts one row and passes 1 to FormatLineDelta. That is the same formula applied with a zero slot, and it is no different from what the default gives for a four-row table. I am not adding an upper bound. A large value only means no insertion for tables that fit, and the shading and autofit simply cover more template rows.

The early return for an empty table and the NumberOfRow <= 0 branch never look at the slot size, so they are unaffected. Color index 15 and the requirement that both m_cMarkTable and m_iMarkTableColor be set also stay as they are. Only the row extent of the shading follows the slot. The paste itself still lands on the marker cell, and the choice between paste modes by Excel version does not change.

Several comments describe the fixed three, and they have to be corrected. The comment on the shading loop says the block spans the marker row and the three rows below it. The comment on the insertion says NumberOfRow - 3 rows are inserted, and its worked example should keep the default numbers and add the five-row variant. The autofit comment speaks of the marker row plus three. The file header says rows are inserted to make room, and it should now say what the slot is taken to be and that insertion happens only for tables longer than it.

A test should open a small template with a marker in a known row, export an 8-row table, and check the inserted-row count and the FormatLineDelta argument for the default and for a setting of 5. It should check that a negative setting reads back as 0, and that for a 2-row table with the setting at 5 no rows are inserted and the shaded cells of a marked column end six rows down, at iLastSlotRow, including the marker row. The most important check is that the default output is identical to today's output for an existing template.

@@ -2,7 +2,9 @@
  * Fills a table slot in an Excel template sheet with the rows of a DataTable. The slot is a cell
  * whose formula starts with a marker such as "<TableName2>="; the table is first written to a
  * temporary .xls file by FastExportToTmpExcel, opened in a second Excel instance, cut from there
- * and pasted at the marker after rows have been inserted to make room. A column named FORMATLINE
+ * and pasted at the marker after rows have been inserted to make room. The slot is taken to span
+ * the marker row and TableSlotRowsBelow rows under it (3 unless a caller sets another count), and
+ * rows are inserted only when the table is longer than that count. A column named FORMATLINE
  * is deleted from the pasted data and its values go to AppyFormatLine instead, and columns listed
  * in m_cMarkTable may be shaded gray. The temporary path is left in m_cNameTmpExcel, and the file
  * is deleted after the copy.
@@ -23,6 +25,22 @@
 {
     partial class cls_MSExcel_VFP
     {
+        // Rows below the marker row that a table slot in the template already provides. The
+        // default of 3 is the slot size CopyTableToExcel has always assumed.
+        private int m_iTableSlotRowsBelow = 3;
+
+        /// <summary>
+        /// Number of rows below the marker row that each table slot in the template already
+        /// provides. These rows are shaded together with the marker row for the columns listed in
+        /// m_cMarkTable, rows are inserted only for a table longer than this count, and a short
+        /// table refits the marker row and this many rows below it. Negative values are stored as
+        /// 0. Set it before the export when a template reserves a different number of rows.
+        /// </summary>
+        public int TableSlotRowsBelow
+        {
+            get { return m_iTableSlotRowsBelow; }
+            set { m_iTableSlotRowsBelow = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Returns false only when the marker is missing. It returns true when the table is null or
@@ -181,6 +199,10 @@
 
                         int iRowFullExcel = dataFind.Row;
                         int iColumnFullExcel = dataFind.Column;
+                        // The last row of the template slot: the marker row plus the rows the
+                        // template reserves below it.
+                        int iRowsBelowSlot = m_iTableSlotRowsBelow;
+                        int iLastSlotRow = iRowFullExcel + iRowsBelowSlot;
                         string cMarkTables;
 
                         // Shading needs both a non-empty m_cMarkTable and a nonzero
@@ -193,23 +215,24 @@
                             string cRezult = SOLRILIAGlobal.oFunc.FindSubstringInString(cMarkTables, " ", i);
                             // Each piece returned for an increasing index is parsed as a column
                             // offset from the marker; offset 0 is the marker column. The shaded
-                            // block spans the marker row and the three rows below it. A piece that
-                            // is not a number makes Convert.ToInt32 throw.
+                            // block spans the marker row and the slot's rows below it, up to
+                            // iLastSlotRow. A piece that is not a number makes Convert.ToInt32
+                            // throw.
                             while (cRezult != string.Empty)
                             {
                                 int iCurrentIncValueFullExcel = Convert.ToInt32(cRezult);
 
                                 ((Excel.Range)oSheet.Cells[1, 1]).Range[
                                     oSheet.Cells[iRowFullExcel, (iColumnFullExcel + iCurrentIncValueFullExcel)] ,
-                                    oSheet.Cells[(iRowFullExcel + 3), (iColumnFullExcel + iCurrentIncValueFullExcel)]]
+                                    oSheet.Cells[iLastSlotRow, (iColumnFullExcel + iCurrentIncValueFullExcel)]]
                                     .Interior.ColorIndex = 15;
                                 ((Excel.Range)oSheet.Cells[1, 1]).Range[
                                     oSheet.Cells[iRowFullExcel, (iColumnFullExcel + iCurrentIncValueFullExcel)],
-                                    oSheet.Cells[(iRowFullExcel + 3), (iColumnFullExcel + iCurrentIncValueFullExcel)]]
+                                    oSheet.Cells[iLastSlotRow, (iColumnFullExcel + iCurrentIncValueFullExcel)]]
                                     .Interior.Pattern = 1;
                                 ((Excel.Range)oSheet.Cells[1, 1]).Range[
                                     oSheet.Cells[iRowFullExcel, (iColumnFullExcel + iCurrentIncValueFullExcel)],
-                                    oSheet.Cells[(iRowFullExcel + 3), (iColumnFullExcel + iCurrentIncValueFullExcel)]]
+                                    oSheet.Cells[iLastSlotRow, (iColumnFullExcel + iCurrentIncValueFullExcel)]]
                                     .Interior.PatternColorIndex = (int)Excel.Constants.xlAutomatic;
 
                                 i = i + 1;
@@ -218,22 +241,24 @@
                         }
 
                         string cRangeRow;
-                        if (NumberOfRow > 3)
+                        if (NumberOfRow > iRowsBelowSlot)
                         {
-                            // NumberOfRow - 3 rows are inserted under the marker row. For example,
-                            // with the marker in row 10 and 8 exported rows, rows "11:15" are
-                            // inserted (5 rows), and the autofit range becomes "10:18".
-                            cRangeRow = (iRowFullExcel + 1).ToString() + ":" + (NumberOfRow + iRowFullExcel - 3).ToString();
+                            // NumberOfRow - iRowsBelowSlot rows are inserted under the marker
+                            // row. For example, with the default slot of 3 rows below the marker
+                            // in row 10 and 8 exported rows, rows "11:15" are inserted (5 rows),
+                            // and the autofit range becomes "10:18". With 5 rows below the
+                            // marker, rows "11:13" are inserted (3 rows) instead.
+                            cRangeRow = (iRowFullExcel + 1).ToString() + ":" + (NumberOfRow + iRowFullExcel - iRowsBelowSlot).ToString();
 
                             ((Excel.Range)oSheet.Rows[cRangeRow, Type.Missing]).Insert(Excel.XlDirection.xlDown, Type.Missing);
 
                             cRangeRow = iRowFullExcel.ToString() + ":" + (NumberOfRow + iRowFullExcel).ToString();
                             // FormatLineDelta receives the sheet number, the marker row and the
                             // count of inserted rows.
-                            FormatLineDelta(_iNumList, iRowFullExcel, (NumberOfRow - 3), 0);
+                            FormatLineDelta(_iNumList, iRowFullExcel, (NumberOfRow - iRowsBelowSlot), 0);
                         }
                         else
-                            cRangeRow = iRowFullExcel.ToString() + ":" + (iRowFullExcel + 3).ToString();
+                            cRangeRow = iRowFullExcel.ToString() + ":" + iLastSlotRow.ToString();
 
                         ((Excel.Range)((Excel.Range)Osheet.Cells[1, 1]).Range[Osheet.Cells[1, 1],
                             Osheet.Cells[NumberOfRow, NumberOfColumn]]).Select();
@@ -269,7 +294,7 @@
                         }
 
                         // Row heights are refitted over the pasted block, or over the marker row
-                        // plus three when no rows were inserted.
+                        // and the slot's rows below it when no rows were inserted.
                         oSheet.Rows[cRangeRow, Type.Missing].EntireRow.AutoFit();
                     }
                     // The temporary sheet's COM reference is released before its workbook is
